Parameter sets filled from XML give no way to tell whether a value was actually written in the XML or was simply left at its default. A float that the XML sets to 0 looks the same as one it never mentions, so an action or condition cannot treat an omitted parameter differently from an explicit one. Code holding a parameter set should be able to ask, by property name, whether XML supplied that property. Asking about a name the set does not define should fail clearly. A clone should start with the same answers, then keep its own.

Today Read takes each attribute on the matching element, finds the property definition with the same name, converts the text and calls SetValue. After that the attribute leaves no trace except the property's value. Read returns void, and the only public state beside it in the base class is ParameterDefinitions, which lists what could be set, not what was. So the fact that the XML mentioned a property is known for a moment inside the loop and then lost.

That matters whenever the type's default is also a legitimate authored value. Take a subclass with a listed float property called Range and no initial value. An element carrying Range="0" goes through Convert.ChangeType and stores 0. An element with no Range attribute stores nothing, and the property is 0 anyway. A behaviour that wants to fall back to some other range when the author says nothing has no way to separate the two. A subclass can pick a sentinel such as -1, but a bool has no spare value, and each subclass would have to invent its own convention.

I want the base class to remember the names it has set and answer a question about them. With the new lines, the first element makes IsSpecified("Range") return true and the second makes it return false, while Range itself is 0 in both cases, exactly as now. Conversion and assignment are untouched, so existing parameter sets get the same values from the same XML.

I make this a method taking a name and not a public property. Subclasses assign ParameterDefinitions themselves, and some probably build it by reflecting over their own type; a new public property on the base could then slip into that array and become something XML may set. A method and a private field avoid that. Nullable properties would be another route, but Convert.ChangeType does not convert a string to a nullable type, and every consumer of a property would have to change its type handling to benefit.

The name is recorded after the conversion branches, once the value is in place. If the text cannot be converted, or the setter throws, the exception leaves the loop before the name is stored, so the record never claims a value that was not assigned. One spot after the branches also covers every kind of property, enum or otherwise, without repeating the bookkeeping in each. I keep a plain List of strings, since an element carries only a handful of attributes.

Read can be called more than once on the same object. A later element that omits Range does not reset the property, so the earlier authored value stays. The record therefore accumulates and is not cleared at the start of Read; clearing it would make IsSpecified deny a value that did come from XML. The Contains check before Add stops a name from being listed twice when a second element repeats it. A property assigned from code is not recorded, which fits the question being asked.

A misspelt name needs care. Read matches names with case included, so asking for "range" when the property is Range would, with a simple lookup, return false forever and look like a missing attribute. I throw an ArgumentException that gives the concrete class name and the requested name. The lookup is the same one Read performs on ParameterDefinitions, so both go through one small private helper and cannot drift apart on how names match. Read still receives null for an unknown attribute and behaves there as before.

Clone is the part that is easy to miss. MemberwiseClone copies the reference to the list, so reading XML into a clone would change the original's answers too, although their property values are separate. The clone therefore gets its own list, filled with the names known at that moment. The ParameterDefinitions array remains shared, since nothing here alters it, and the comment on Clone has to state both facts.

Tests should pin down the Range="0" and omitted cases side by side, the exception for "range", and a second Read that omits an earlier attribute and still reports it. Another should clone a set, read a further attribute into the clone, and check that only the clone reports it. Callers already invoke Read through a member named ParameterContainer and need no change. If that member is typed as IParameterContainer, it probably does not offer the new question, so code would ask through the concrete parameter class; widening the interface can wait until something needs it.

@@ -1,10 +1,12 @@
 /*
  * Base for parameter sets that fill their properties from XML by reflection. Subclasses list the
  * readable properties in ParameterDefinitions. Read scans forward to the first element named after
- * the subclass and converts each attribute to the matching property's type. Clone returns a
- * shallow copy.
+ * the subclass and converts each attribute to the matching property's type. IsSpecified tells
+ * whether XML has supplied a given property. Clone returns a shallow copy that keeps its own
+ * record of the supplied properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using Assets.Scripts.Mission.Utilities;
@@ -18,6 +20,29 @@
         }
 
         public PropertyInfo[] ParameterDefinitions { get; protected set; }
+
+        // Names of the properties that Read has set, each listed once. The record grows over
+        // repeated reads, because a later element does not reset the properties it omits.
+        private List<string> specifiedNames = new List<string>();
+
+        // Tells whether Read has set the named property. The value alone cannot show this when the
+        // XML gives the same value as the default. The name must match a definition exactly, case
+        // included; any other name is an error, so a misspelling does not pass for "not specified".
+        public bool IsSpecified(string _paramName)
+        {
+            if (FindDefinition(_paramName) == null)
+            {
+                throw new ArgumentException(GetType().Name + " defines no parameter named '" + _paramName + "'.", "_paramName");
+            }
+
+            return specifiedNames.Contains(_paramName);
+        }
+
+        // Returns null if no definition has the given name.
+        private PropertyInfo FindDefinition(string _paramName)
+        {
+            return Array.Find(ParameterDefinitions, (PropertyInfo _prop) => string.Equals(_prop.Name, _paramName));
+        }
 
         public void Read(XmlReader _children)
         {
@@ -37,7 +62,7 @@
 
                         // An attribute with no matching definition leaves paramInfo null, so every
                         // attribute on the element must name a listed property.
-                        PropertyInfo paramInfo = Array.Find(ParameterDefinitions, (PropertyInfo _prop) => string.Equals(_prop.Name, paramName));
+                        PropertyInfo paramInfo = FindDefinition(paramName);
 
                         if (paramInfo.PropertyType.IsEnum)
                         {
@@ -60,6 +85,13 @@
                             object paramValue = Convert.ChangeType(_children.Value, paramInfo.PropertyType);
                             paramInfo.SetValue(this, paramValue, null);
                         }
+
+                        // The name is recorded only once the value is in place, so a value that
+                        // fails to convert never counts as specified.
+                        if (!specifiedNames.Contains(paramName))
+                        {
+                            specifiedNames.Add(paramName);
+                        }
                     }
                     // Only the first matching element is read; the loop stops there, leaving the
                     // reader on that element's last attribute.
@@ -70,8 +102,11 @@
 
         public object Clone()
         {
-            // The copy is shallow, so clones share the same ParameterDefinitions array.
-            return this.MemberwiseClone();
+            // The copy is shallow, so clones share the same ParameterDefinitions array. The record
+            // of specified names is copied, so a later Read on one object does not affect the other.
+            ParameterContainer copy = (ParameterContainer)this.MemberwiseClone();
+            copy.specifiedNames = new List<string>(specifiedNames);
+            return copy;
         }
     }
 }
